Start-up and host-build failures are written by the bootstrap logger to a fixed log folder under the working directory, while the running host writes to the configured LogDir. When the client runs from a different working directory, or when an operator wants one run's logs in a particular place, the start-up log ends up somewhere else. The only way to move the host log is to edit configuration.

Add a `--log-dir <dir>` command-line option, also accepted as `--log-dir=<dir>`. It should send both the start-up log and the host's file log to that directory. A malformed option should fail clearly, with its own exit code. Runs without the option must behave exactly as they do today.

Main does two things with logging today. First it installs a bootstrap logger whose file sink is hard-wired to "log/" + LogPathPattern, which gives the relative path log/log-.log with daily rolling. Later, inside GetMilaRoBuilder, UseSerilog resolves MilaRoClientConfig and writes $"{cfg.LogDir}/{LogPathPattern}" into the Serilog:WriteTo:1:Args:path key. It does this before ReadFrom.Configuration. So the lines that matter most when something goes wrong, such as version info, a configuration exception thrown by ConfigurationFirstServiceProviderFactory, or a fatal from RunInMain, go to log/ relative to the current directory. Everything after the host is built goes to cfg.LogDir. The two are only the same directory by accident.

The bootstrap logger cannot use cfg.LogDir, because it exists precisely to cover the time before that configuration can be read. Whatever makes the two agree therefore has to be known before any configuration is loaded. The command line is the one input that is already in hand at the first line of Main. That is why I want a command-line option rather than some new configuration key.

I also considered reading appsettings by hand in Main to find LogDir early. That would duplicate whatever DhcBuilder.CreateMilaRoClientBuilder does to assemble configuration, and the two copies would drift. An environment variable was another choice, but an explicit argument is easier to see in a service definition or a test harness. I also decided not to overwrite cfg.LogDir itself. The same cfg instance is handed to VELREFENSink, and it is probably read elsewhere too. Changing it would widen the effect beyond "where the file log goes". The override only replaces the directory used to build the file sink path: `logDirOverride ?? cfg.LogDir`.

The option must not reach the host. The raw args are passed to CreateMilaRoClientBuilder and to ConfigureMilaRoClientServices. Those probably feed a command-line configuration provider, and perhaps a stricter parser of their own. An unexpected `--log-dir` could then show up as a stray configuration key or be rejected outright. So I take it out of the array and pass the remaining arguments on in their original order. Without the option the host receives an array with the same elements as before, so nothing it sees changes.

Parsing goes into a public static TryExtractLogDir. It sits next to RunInMain, which is already public and is probably exercised by the program tests, so the parser can be tested the same way without starting a process. It accepts both `--log-dir dir` and `--log-dir=dir`, and when the option appears more than once the last occurrence wins. That is the usual convention and avoids a separate error for repeats. Matching is ordinal and exact, so `--Log-Dir` stays an ordinary argument and goes to the host as it does now.

Parsing has edge cases. `--log-dir` as the last argument has no value. `--log-dir --verbose` would quietly make a directory named `--verbose`, so a following token that starts with `--` is also treated as a missing value. The `=` form can still name such a directory if someone really wants that. The value is trimmed, and trailing `/` or `\` are dropped, so `logs/` gives `logs/log-.log` rather than `logs//log-.log`. A value that trims to nothing, such as `--log-dir=` or `--log-dir /`, is rejected. Using the root as a log directory is almost certainly a mistake.

Reporting the error raises a question of where. Parsing has to happen before the bootstrap logger exists, because the logger's path depends on the result. No log sink is available at that point, so the message goes to Console.Error. Main returns a new exit code, 2, kept in a constant. I keep it apart from 1 on purpose. RunInMain returns 1 for "the host blew up", and a script should be able to tell a usage error from a runtime failure. The parse sits inside Main's existing try, so the finally still runs Log.CloseAndFlush. On the default silent logger that does nothing harmful.

The header comment currently says the exit code is 1 only when the delegate throws, and that the host path is redirected into the configured log directory. Both statements become incomplete, so I rewrite the header. It now covers the option, the default log directory, the precedence over LogDir and the three exit codes. The comment above the bootstrap logger and the example comment in UseSerilog also need updating to mention the override.

Here is an example with no option and args of `--foo bar`. Today the bootstrap file is log/log-.log (date-rolled), the host receives `--foo bar`, and the host file path is cfg.LogDir/log-.log. After the change all three stay the same. TryExtractLogDir returns true with logDir null, hostArgs holds `--foo bar`, the bootstrap directory falls back to DefaultBootstrapLogDir, which is "log", and UseSerilog falls back to cfg.LogDir.

Now take args of `--log-dir /tmp/run1/ --foo bar`. Today the host would receive all four tokens and the option would have no effect on logging. After the change logDir is /tmp/run1 and hostArgs is `--foo bar`. The bootstrap logger writes /tmp/run1/log-.log, the delegate logs that the directory was overridden, and UseSerilog sets the WriteTo:1 path to /tmp/run1/log-.log. With `--log-dir` alone, Main prints "--log-dir requires a directory." to stderr and returns 2 without building anything.

When the option is used, the bootstrap sink and the host's sink point at the same rolling file name. The bootstrap logger comes from CreateBootstrapLogger, so UseSerilog probably replaces it when the host's logger is configured rather than running alongside it. Both therefore write sequentially to one file, which is the point. The host's output template comes from configuration and may differ from the bootstrap template, so the lines in that file can be formatted in two styles. I accept that.

Only GetMilaRoBuilder's signature changes, with a new logDirOverride parameter. It is private and called only from Main, so nothing outside is affected. Main, RunInMain and the other public entry points keep their signatures. The start-and-stop tests launch the program without this option and wait for it to exit, so they still get the same exit code and log location. The lambda passed to RunInMain captures hostArgs and logDirOverride, which are declared by the `out var` in the if condition in Main's scope. Capturing them is allowed because they are ordinary locals, not ref parameters. The parser needs List<string>, so I add the System.Collections.Generic import next to the existing `using System;`.

Tests should pin down the following for TryExtractLogDir. Both syntaxes are accepted. The last occurrence wins. Other arguments keep their order, including a case-different `--Log-Dir`. Trailing separators are dropped. A missing value, a value that starts with `--`, and an empty value all return false with a message. Without the option the returned array has the same elements as the input. A process-level test could also check that a bare `--log-dir` exits with 2.

@@ -1,13 +1,17 @@
 /*
- * Entry point that wraps the whole run in logging. Main installs a file-only bootstrap logger.
- * RunInMain then logs versions, hooks unhandled exceptions and runs the start-up delegate, which
- * builds the host and runs App until it returns. Building the host brings in the full Serilog
- * pipeline, with its file path redirected into the configured log directory. The exit code is 1
- * only when the delegate throws, and the finally block flushes the log on every exit.
+ * Entry point that wraps the whole run in logging. Main first takes an optional --log-dir <dir>
+ * (or --log-dir=<dir>) argument out of the command line, then installs a file-only bootstrap
+ * logger in that directory, or in log when the option is absent. RunInMain then logs versions,
+ * hooks unhandled exceptions and runs the start-up delegate, which builds the host and runs App
+ * until it returns. Building the host brings in the full Serilog pipeline, with its file path
+ * redirected into the --log-dir directory when given and into the configured log directory
+ * otherwise. The exit code is 2 when --log-dir is malformed, 1 when the delegate throws and 0
+ * otherwise, and the finally block flushes the log on every exit.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Extensions.Hosting;
 using Milaro.Functionalities.Models;
@@ -27,21 +31,48 @@
     /// </summary>
     private const string LogPathKey = "Serilog:WriteTo:1:Args:path";
     private const string LogPathPattern = "log-.log";
+    private const string DefaultBootstrapLogDir = "log";
+
+    /// <summary>
+    /// Command-line option that sends both the bootstrap log and the host's file log to one
+    /// directory, taking precedence over the configured LogDir. It is removed from the arguments
+    /// before the host sees them.
+    /// </summary>
+    private const string LogDirOption = "--log-dir";
+
+    /// <summary>
+    /// Exit code returned when the command line cannot be used, kept apart from the 1 that
+    /// RunInMain returns for a fatal host error.
+    /// </summary>
+    private const int InvalidArgumentsExitCode = 2;
     
     public static int Main(string[] args)
     {
         try
         {
+            if (!TryExtractLogDir(args, out var hostArgs, out var logDirOverride, out var error))
+            {
+                // No logger exists yet, so a malformed option is reported on the console only.
+                Console.Error.WriteLine(error);
+                return InvalidArgumentsExitCode;
+            }
+
             // A bootstrap logger records start-up and host-build failures before configuration is
-            // available. Daily rolling adds the date to the log-.log file name.
+            // available. It writes into the --log-dir directory when given, so those failures land
+            // next to the host's log. Daily rolling adds the date to the log-.log file name.
+            var bootstrapLogDir = logDirOverride ?? DefaultBootstrapLogDir;
             Log.Logger = new LoggerConfiguration()
-                .WriteTo.File("log/" + LogPathPattern, outputTemplate:"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day)
+                .WriteTo.File($"{bootstrapLogDir}/{LogPathPattern}", outputTemplate:"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day)
                 .CreateBootstrapLogger();
             Log.Logger.Information("~".PadLeft(100, '~'));
             return RunInMain(Log.Logger, () =>
             {
+                if (logDirOverride is not null)
+                {
+                    Log.Logger.Information($"Log directory overridden by {LogDirOption}: {logDirOverride}");
+                }
                 Log.Logger.Information("Building milaro dependencies");
-                var hostBuilder = GetMilaRoBuilder(args);
+                var hostBuilder = GetMilaRoBuilder(hostArgs, logDirOverride);
                 var host = hostBuilder.Build();
                 Log.Logger.Information("Built milaro dependencies");
                 // App is constructed with its dependencies resolved from the built host's
@@ -75,6 +106,56 @@
         return 0;
     }
     
+    /// <summary>
+    /// Takes the --log-dir option out of <paramref name="args"/>. Both "--log-dir dir" and
+    /// "--log-dir=dir" are accepted, the last occurrence wins and trailing path separators are
+    /// dropped. All other arguments are returned in <paramref name="hostArgs"/> in their original
+    /// order.
+    /// </summary>
+    /// <returns>false, with a message in <paramref name="error"/>, when the option has no usable value.</returns>
+    public static bool TryExtractLogDir(string[] args, out string[] hostArgs, out string? logDir, out string? error)
+    {
+        logDir = null;
+        error = null;
+        var remaining = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == LogDirOption)
+            {
+                // A following option is not taken as the directory.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    hostArgs = args;
+                    error = $"{LogDirOption} requires a directory.";
+                    return false;
+                }
+                value = args[++i];
+            }
+            else if (args[i].StartsWith(LogDirOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(LogDirOption.Length + 1);
+            }
+            else
+            {
+                remaining.Add(args[i]);
+                continue;
+            }
+
+            value = value.Trim().TrimEnd('/', '\\');
+            if (value.Length == 0)
+            {
+                hostArgs = args;
+                error = $"{LogDirOption} requires a non-empty directory.";
+                return false;
+            }
+            logDir = value;
+        }
+
+        hostArgs = remaining.ToArray();
+        return true;
+    }
+
     private static void LogVersion(ILogger logger)
     {
         var entryAssembly = Assembly.GetEntryAssembly();
@@ -86,7 +167,7 @@
         logger.Information($"file version: {fileVersionInfo}");
     }
 
-    private static IHostBuilder GetMilaRoBuilder(string[] args)
+    private static IHostBuilder GetMilaRoBuilder(string[] args, string? logDirOverride)
     {
         return DhcBuilder.CreateMilaRoClientBuilder(args)
                 .ConfigureMilaRoClientServices(args)
@@ -98,9 +179,11 @@
                 .UseSerilog((context, services, configuration) =>
                 {
                     var cfg = services.GetRequiredService<MilaRoClientConfig>();
-                    // For example, a LogDir of logs gives logs/log-.log, which replaces the
-                    // configured path before ReadFrom.Configuration applies it.
-                    context.Configuration[LogPathKey] = $"{cfg.LogDir}/{LogPathPattern}";
+                    // The --log-dir directory wins over the configured LogDir. For example, a LogDir
+                    // of logs gives logs/log-.log and --log-dir /tmp/run1 gives /tmp/run1/log-.log;
+                    // either replaces the configured path before ReadFrom.Configuration applies it.
+                    var logDir = logDirOverride ?? cfg.LogDir;
+                    context.Configuration[LogPathKey] = $"{logDir}/{LogPathPattern}";
                     configuration.ReadFrom.Configuration(context.Configuration).Enrich.FromLogContext()
                         .WriteTo.VELREFENSink(services.GetRequiredService<ITokenManager>(), cfg);
                 });
